Reading PreviewLink or ShortLink on a short link result throws UriFormatException when the native side returns empty text for that link. An absent link is then indistinguishable from a malformed one, and code that only wants to know whether a link exists has to catch an exception. Both properties should give null for empty text, just as they already do for null text. Text that is present but malformed should still throw UriFormatException, and the string getters should keep returning what they return today. One property read should judge and convert the same text.

PreviewLink and ShortLink are thin wrappers over GetPreviewLinkString and GetShortLinkString. Each compares the string with null, returns null if it matches, and otherwise passes the string to the System.Uri constructor. Null is therefore the only value treated as "no link", and everything else is assumed to be something the constructor can parse.

Empty text breaks that assumption. It is not null, so it passes the test, and new System.Uri on an empty string throws UriFormatException. The text comes from a native getter through the UTF-8 marshaler, and a native string with nothing in it is an ordinary way to say that a value was not set. I infer that rather than know it for this library, but the managed side should cope with it either way, because nothing in the properties rules it out.

The expression has a second weakness. It calls the string getter once for the null test and again for the Uri, so the value that was tested is not the value that is converted. If the native text changed between the two calls, the second could return null and the constructor would throw ArgumentNullException, which the null test is there to prevent. That is unlikely in practice, but adding an emptiness test in the same style would rest on the same shaky footing, so I want the test and the conversion to work on one string.

With example values, take a result whose preview text is empty. Under the present lines the comparison with null is false, the getter runs again, and reading PreviewLink throws UriFormatException. Under the new lines the single string is empty, so the property returns null. Now take the text "abc", which is neither empty nor an absolute address. Today it throws UriFormatException, and it still does, because it goes to the same constructor unaltered. A well formed absolute link yields an equal Uri in both cases.

I put the rule in one private static method, LinkTextToUri, and have both properties pass it the string they read. Repeating the test in each property would work, but the two could drift apart, and each would need a local variable to hold the text. A method parameter gives me the single read for free, and it leaves one place that says what counts as an absent link.

Another route is to normalise inside GetPreviewLinkString and GetShortLinkString, so that they return null for empty text and the properties keep their shape. I reject it because those methods are public, and a caller that takes the length of the string or joins it to other text would suddenly meet a null. Their bodies stay as they are. I only add summaries saying that the text comes back as converted, empty text included, and that the matching Uri property reports that case as null, since the two views of one link now differ there.

I also decide against Uri.TryCreate with null on failure. It would hide malformed text, and a link that is present but broken is a real fault that should stay loud. The same reasoning settles text made only of spaces: I test with string.IsNullOrEmpty and not for white space, so blanks still reach the constructor and throw as they do now. Only text with no characters at all counts as absent.

Callers see a small difference. Code that reads either property may now get null where it used to get an exception, but null was already a possible result, so correct callers should be handling it. The builder that produces these objects only wraps a non-zero native pointer and hands back null otherwise, and it does not depend on the Uri properties, so it gets what it gets today. Reads on a disposed object are unaffected too: the string getter still goes through Self before any conversion starts, so whatever Self throws comes out of the property first.

Some comments have to move with the behaviour. The summary on PreviewLink says that each read crosses to native code twice and that only null text gives a null Uri, and both statements become false. ShortLink has no summary, so I give it one that states the same rules. The description at the top of the file says that the Uri properties wrap the strings, and it should add that they give null where there is no link text.

A test should pin down each property separately, because the fault sits in both. For null text and for empty text the property returns null; for "abc" it throws UriFormatException; for a valid absolute link it returns a Uri equal to one built from the string getter. One more check should confirm that the string getter still returns an empty string, not null, when the native text is empty. This probably needs a stand-in for the native library, since the entry points are static imports.

@@ -2,8 +2,9 @@
  * Wraps a native short dynamic-link result and exposes its preview link, short link and warnings
  * as managed values. Each getter reads the handle through INativeReference.Self, calls the native
  * getter and converts the returned UTF-8 text with the shared marshaler; the Uri properties wrap
- * those strings. Dispose raises Disposing, destroys the owned native object and zeroes the handle,
- * after which every getter throws ObjectDisposedException.
+ * those strings and give null where there is no link text. Dispose raises Disposing, destroys the
+ * owned native object and zeroes the handle, after which every getter throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,12 +55,29 @@
         }
 
         /// <summary>
-        /// Each read of this property crosses to native code twice, once for the null test and once
-        /// for the Uri. Null text gives a null Uri, and unparseable text throws UriFormatException.
-        /// </summary>
-        public System.Uri PreviewLink { get { return GetPreviewLinkString() == null ? null : new System.Uri(GetPreviewLinkString()); } }
-
-        public System.Uri ShortLink { get { return GetShortLinkString() == null ? null : new System.Uri(GetShortLinkString()); } }
+        /// The preview link, or null when the native text is null or empty. Each read of this
+        /// property fetches the text once, so the text that is tested is the text that is
+        /// converted. Text that is present but unparseable throws UriFormatException.
+        /// </summary>
+        public System.Uri PreviewLink
+        {
+            get
+            {
+                return LinkTextToUri(GetPreviewLinkString());
+            }
+        }
+
+        /// <summary>
+        /// The short link, under the same rules as PreviewLink: null when the native text is null
+        /// or empty, and UriFormatException when it is present but unparseable.
+        /// </summary>
+        public System.Uri ShortLink
+        {
+            get
+            {
+                return LinkTextToUri(GetShortLinkString());
+            }
+        }
 
         /// <summary>
         /// Warnings stays a plain string and is read afresh from native code on each access.
@@ -150,12 +168,20 @@
 		   InitSelf(ShortDynamicLink_Construct(nativeShortDynamicLink));
         }
 
+        /// <summary>
+        /// Returns the preview link text as converted from native code. Empty text is returned as
+        /// it is here, while PreviewLink reports it as null.
+        /// </summary>
         public string GetPreviewLinkString()
         {
             IntPtr __ptrCSharp_self__ = (this as Ixtarex.Engine.INativeReference).Self;
             return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(ShortDynamicLink_GetPreviewLinkString(__ptrCSharp_self__));
         }
 
+        /// <summary>
+        /// Returns the short link text as converted from native code. Empty text is returned as it
+        /// is here, while ShortLink reports it as null.
+        /// </summary>
         public string GetShortLinkString()
         {
             IntPtr __ptrCSharp_self__ = (this as Ixtarex.Engine.INativeReference).Self;
@@ -169,6 +195,21 @@
             return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(ShortDynamicLink_GetWarnings(__ptrCSharp_self__));
         }
 
+        /// <summary>
+        /// Turns link text from the native side into a Uri. Null and empty text both mean that
+        /// there is no link and give null. Any other text goes to the Uri constructor as it is, so
+        /// malformed text still throws UriFormatException.
+        /// </summary>
+        /// <param name="linkText">link text as read from the native object</param>
+        private static System.Uri LinkTextToUri(string linkText)
+        {
+            // The Uri constructor rejects empty text, which would make an absent link look like a
+            // malformed one.
+            if (string.IsNullOrEmpty(linkText))
+                return null;
+            return new System.Uri(linkText);
+        }
+
         public IntPtr NativeInstance
         {
             get
